In FormTanzo02_04, H4 is worked out from H1, H2 and H3 only when the user presses Enter in the H3 box. Anyone who tabs or clicks between boxes, or goes back to correct H1, can confirm the dialog with an outdated H4.

H4 should follow H1 to H3 however the user moves around, and be current when OK is chosen. An H4 typed by hand must survive this and be recognisable at a glance. Clearing H4 should return it to the calculated value. Enter in the H3 box must keep recalculating as it does today.

The weakness is in how H4 gets its value. Calc subtracts the other two heights from the first and writes the result to tb08, and the comment in tb07_KeyPress says outright that this handler is its only caller. So the derived figure depends on one particular key in one particular box, not on the numbers it is derived from. Everything else a user can do with a form, such as Tab, the mouse or going back to fix an earlier box, bypasses it.

The consequence shows up at OK. CmdOK_Click copies the boxes into Tanzo as they stand, with tb05 to tb08 mapped to H1 to H4. It has no idea whether tb08 still agrees with the three boxes before it. The dialog then hands over a set of heights that do not add up, and nothing on screen hints at it, because an outdated H4 looks exactly like a fresh one.

Take H1 at 50, H2 at 30, H3 at 10 and H4 at 10, which is consistent. The user clicks into tb05, types 80 and clicks OK. Under the present lines Calc never runs, so H4 goes out as 10 although 80 - 10 - 30 is 40. With the new behaviour, leaving tb05 recomputes tb08, the user sees 40, and 40 is what lands in Tanzo.h4.

The simplest answer would be to call Calc unconditionally in CmdOK_Click. I reject that because tb08 is a box the user can type in, and today a value typed there after the Enter step is honoured. Recomputing blindly at OK would throw that value away without warning, at the moment the window closes. So the calculation has to know whether H4 is still its own or has been taken over by hand.

I can settle that by remembering the text Calc last wrote. If tb08 still shows that text, or is blank, it is linked and may be refreshed; anything else is a hand-typed value and stays. Comparing text avoids watching every change of tb08 and having to tell the program's own writes from the user's. The starting text counts as derived, so the constructor takes it as the first remembered value once InitializeComponent has filled the box.

There is a trap in comparing alone. Suppose H4 is derived as 10, the user types 25, changes H1 to 80, then returns and types 10 on purpose. If 10 were still remembered, the box would look linked again and jump to 40 as the user leaves it. So once tb08 is left with a hand-typed value, I forget the remembered text. From then on only clearing the box, or Enter in tb07, hands H4 back to the calculation.

The moment to recompute is when a box is left. Recomputing on every keystroke is tempting, but half-typed input is the normal state while typing, and H4 would flicker through meaningless values. Leave fires for Tab, for a mouse click elsewhere and for the Enter chain alike, which is exactly the independence from route that is missing. All three source boxes need the same reaction, so one shared handler attached in the constructor does it, and the existing per-box handlers keep their names and their wiring.

Leave does not quite cover OK. A button can be triggered from the keyboard through a mnemonic without taking focus, and then the box being edited has not been left yet. So CmdOK_Click runs the same guarded update before it copies anything. In the usual mouse case this repeats a calculation that has just happened and gives the same text, which is harmless.

Recomputing at new moments means the source boxes may be blank or unfinished. I don't want to lean on how StrToDouble treats such text, as that still has to be checked, and passing through an empty box should not start producing odd results or failures. The automatic path therefore asks double.TryParse about all three boxes first and leaves H4 alone if any of them is not a number. If H2 is blank, H4 simply keeps its last text until H2 is filled and left.

Enter in tb07 stays the deliberate command it is now. It calls Calc directly, without the check for hand-typed values and without the number check, and still does so before focus moves. With 50, 30 and 10 in the first three and 25 typed into tb08, Enter in tb07 puts 10 back today and does so afterwards as well. The difference is that Calc now records its output, so the box is linked again from that point.

The user also has to see which of the two states applies, otherwise an H4 that refuses to follow H1 looks like a fault. The pink of the focused box is taken, and plain white is what tb08 gets today when it is left. A hand-typed value gets a light yellow background instead when focus moves on. With 25 typed and H1 then raised to 80, tb08 stays at 25 in yellow; clearing it and moving away fills in 40 and turns it white.

Anyone reading the result object notices two things. Tanzo.h4 can differ from what it is now when H1 to H3 changed without Enter in tb07, which is the purpose, and a blank H4 goes out as the derived value as long as the other three are numbers. The remaining seven fields are still read from their own boxes. The existing test that expects 1200 in Tanzo.d1 and 850.5 in Tanzo.h1 is unaffected, since the update only ever writes to tb08.

Two comments become false and need mending with the code. The header says only that Enter in tb07 recomputes tb08, which is no longer the whole story, and the remark in tb07_KeyPress about being the sole caller of Calc is simply wrong afterwards. I would rather have that second one explain why the handler bypasses the guarded update, because the next reader may be tempted to unify the two calls and would then change what Enter does.

Tests should pin the rule down from both sides. One changes H1 to 80 with 30 and 10 in place, confirms, and expects 40 in Tanzo.h4. Another types 25 into tb08 first and expects 25 to survive the same change. Further cases are the retyped 10 after a manual 25, a cleared H4 being refilled, a blank H2 leaving H4 untouched, and Enter in tb07 overruling a typed value. The background of tb08 after it is left deserves an assertion in the linked and the typed case.

@@ -2,7 +2,10 @@
  * Collects eight dimensions in text boxes beside a reference picture and, on OK, parses them into
  * the public Tanzo object. The boxes form one input chain: each turns pink while focused, and
  * pressing Enter moves focus to the next box, with tb08 wrapping back to tb01. Pressing Enter in
- * tb07 first recomputes tb08 from tb05, tb06 and tb07. The OK button carries DialogResult.OK from
+ * tb07 first recomputes tb08 from tb05, tb06 and tb07. Leaving any of those three boxes by any
+ * route, or choosing OK, refreshes tb08 as well, unless it holds a value typed by hand. Such a
+ * value is kept and shown on light yellow until tb08 is cleared or Enter is pressed in tb07.
+ * The OK button carries DialogResult.OK from
  * the designer, so a modally shown dialog closes after CmdOK_Click has copied the values, while
  * CANCEL disposes the form without copying anything.
  */
@@ -27,9 +30,23 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text that Calc last wrote to tb08. While tb08 still shows it, H4 follows H1 to H3; it
+        /// is emptied once tb08 has been left with a value typed by hand.
+        /// </summary>
+        private string h4Auto = "";
+
         public FormTanzo02_04()
         {
             InitializeComponent();
+
+            // The starting text of tb08 counts as derived, so H4 follows H1 to H3 from the start.
+            h4Auto = tb08.Text;
+
+            // These run in addition to the highlight handlers of the same boxes.
+            tb05.Leave += HBox_Leave;
+            tb06.Leave += HBox_Leave;
+            tb07.Leave += HBox_Leave;
         }
 
         #region CmdOK / CmdEnd
@@ -38,6 +55,10 @@
         /// </summary>
         private void CmdOK_Click(Object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard while an H box still has focus, so its Leave
+            // has not run yet and H4 must be brought up to date before the copy.
+            UpdateH4();
+
             // 寸法データの格納
             Tanzo.d1 = tb01.Text.StrToDouble();
             // Box order follows the labels, with tb01 to tb04 as D1 to D4 and tb05 to tb08 as H1
@@ -171,8 +192,8 @@
             if (e.KeyChar == '\r')
             {
                 // Calc must run before focus moves, so tb08 already shows the derived H4 when it
-                // receives focus; this handler is the only caller of Calc, so H4 is refreshed only
-                // by pressing Enter in tb07.
+                // receives focus. It is called directly and not through UpdateH4, because Enter
+                // in tb07 always recomputes H4, even over a value typed by hand.
                 Calc();
                 tb08.Focus();
             }
@@ -183,7 +204,19 @@
         }
         private void tb08_Leave(System.Object sender, System.EventArgs e)
         {
-            tb08.BackColor = Color.White;
+            // A cleared tb08 is handed back to the calculation and filled again here.
+            UpdateH4();
+            if (IsH4Linked())
+            {
+                tb08.BackColor = Color.White;
+            }
+            else
+            {
+                // Forget the derived text, so that typing that same text again later still counts
+                // as a value entered by hand.
+                h4Auto = "";
+                tb08.BackColor = Color.LightYellow;
+            }
         }
         private void tb08_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -201,6 +234,43 @@
             double c = tb07.Text.StrToDouble();
             double d = a - c - b;
             tb08.Text = d.ToString();
+            // Remember the derived text, so a value typed by hand can be told apart from it.
+            h4Auto = tb08.Text;
+        }
+        /// <summary>
+        /// Shared by tb05, tb06 and tb07: H4 is refreshed whichever way the box is left.
+        /// </summary>
+        private void HBox_Leave(Object sender, EventArgs e)
+        {
+            UpdateH4();
+        }
+        /// <summary>
+        /// Recomputes H4 unless it was typed by hand or one of H1 to H3 is not a number yet.
+        /// </summary>
+        private void UpdateH4()
+        {
+            if (IsH4Linked() && HasHValues())
+            {
+                Calc();
+            }
+        }
+        /// <summary>
+        /// True while tb08 is blank or still shows the text that Calc wrote.
+        /// </summary>
+        private bool IsH4Linked()
+        {
+            return tb08.Text.Trim() == "" || tb08.Text == h4Auto;
+        }
+        /// <summary>
+        /// True when H1, H2 and H3 can all be read as numbers, so that a blank or unfinished box
+        /// does not produce a misleading H4.
+        /// </summary>
+        private bool HasHValues()
+        {
+            double value;
+            return double.TryParse(tb05.Text, out value)
+                && double.TryParse(tb06.Text, out value)
+                && double.TryParse(tb07.Text, out value);
         }
         #endregion
 
